Scripts that drive the application over RPC set and read colours and properties in long loops, so the shared conversion and validation helpers run for nearly every call. Today they do avoidable work there: encoding a colour makes a throwaway array, colour components are fetched through repeated lookups, and an enum name that does not parse raises one exception only to replace it with another. Make these helpers cheaper for both accepted and rejected values. Returned values, accepted inputs, status codes and error texts must stay exactly as they are, because scripts may depend on them.

These helpers sit between the RPC services and the model. The soil and bedrock layer services decode a colour on every colour set and encode one on reads, and the settings rules run a case check for each property. A script that walks many layers or sweeps a parameter therefore passes through this code constantly. No single call is expensive, so what I am after is work that is repeated or discarded for no benefit.

The clearest waste is in EncodeColor. It builds a new four-byte array and hands it to ByteString.CopyFrom, which copies the contents into storage of its own. The first array is garbage as soon as the call returns. Every colour read thus pays for two small arrays when only one is ever kept.

The same method also reads color.R, color.G, color.B and color.A separately. Each of those properties resolves the colour's underlying value before picking out its byte. For a plain ARGB colour that is a cheap test, but a named colour goes through the framework's table of known colours each time. Calling ToArgb once gives the same 32-bit value, and shifts yield the four components from it.

For the buffer, I fill a stack-allocated span and pass it to the CopyFrom overload that takes a read-only span. The copy CopyFrom makes is then the only array allocated. I could instead wrap a heap array without copying through the library's unsafe operations, which also allocates once, but that depends on nobody touching the array afterwards. Four bytes on the stack give the same saving with no such condition.

ParseColor has a milder version of the problem. It asks the ByteString for its length twice and indexes into it up to four times, each time going through the ByteString's own accessors. Taking its Span once and testing and reading from that lets the length guard serve the constant indexes that follow. The guard still comes first, so a value with fewer than three bytes fails with the same status and the same text.

After that it calls the four-argument Color.FromArgb, which range-checks every component. The components come from bytes, or from the literal 255, so those checks can never fail. Packing them into one integer and using the single-argument overload skips them and yields an equal colour. It also makes decoding the visible mirror of encoding, which helps anyone checking that the two agree on byte order.

Take the bytes 255, 0, 0, 128. At present alpha becomes 128 and the result is FromArgb(128, 255, 0, 0). With the packed form the integer is 0x80FF0000, which is that same half-transparent red. Encoding it shifts by 16, 8, 0 and 24 bits and gives 255, 0, 0, 128 again. With only 255, 0, 0 the alpha falls back to 255, the integer is 0xFFFF0000, and the result is opaque red both ways.

The sign bit deserves a moment of care. ToArgb returns a signed int, and any alpha of 128 or more makes it negative, so shifting right by 24 drags ones in from the left. Masking with 0xFF before the cast to byte removes them. It also means the cast stays in range even if the project is built with overflow checking, so I keep the mask on every component rather than relying on truncation.

ParseEnumValue is where rejected input is costly. Enum.Parse throws on an unknown name, the catch block swallows that exception, and a second one is thrown with the useful message. Throwing and unwinding cost far more than the parse itself, so a script probing for valid names pays for it twice. Enum.TryParse reports failure through its return value, which leaves just the RpcException the caller is meant to receive.

I need to be sure TryParse accepts exactly what Parse does. Both ignore case here, both take numeric text and comma-separated names, and where Parse throws for empty text, an unknown name or a number too large for the enum, TryParse returns false. The present catch covers every exception type, so all of those failures already end in the same InvalidArgument. For the text Bogus against eInputMotionConfiguration on a property called Motion, the message today is "Unable to convert 'Bogus' to eInputMotionConfiguration for property 'Motion'." and it reads the same afterwards.

I considered keeping a dictionary of names for each enum type, since that would make successful lookups faster as well. It would have to reproduce the numeric and comma-separated forms to avoid rejecting input that works now, and it would hold state for the life of the process. The framework parser already handles all of that, so I leave successful parsing to it. Because ParseEnumValue is generic over value types, the runtime compiles a body for each enum, so I do move the message building into a non-generic helper that every instantiation can share.

The Require checks are already lazy: the message is only composed once a check has failed. What can still improve is their shape. Each one carries its string building, a factory call and a throw beside a single comparison, which makes it a poorer candidate for inlining. Moving the cold half into one shared throwing method leaves a compare and a call. This is the smallest gain of the set and depends on the JIT, so I treat it as a tidy hot path and not as a promise.

The wording has to survive that move exactly, article included. The shared method therefore receives phrases such as "a boolean" or "an integer", and the sentence around them is fixed. The double and float checks both pass "a numeric", and the int and long checks both pass "an integer", which matches what they say today. The only trace a caller could find is one extra private frame in the stack trace of a failed check, while the exception type, status code and detail are the same.

Tests should pin behaviour rather than speed. For colours I want three, four and five bytes, a two-byte rejection with its status and detail, and round trips with alpha at 0, 127, 128 and 255, plus a named colour so that ToArgb is compared with the component properties. For enums I want a name in mixed case, a numeric string, an empty string, an unknown name and an oversized number, the failures checked for their full message. One wrong-case value per Require method, compared with the complete text, would catch a slip in an article.

@@ -35,30 +35,44 @@
 
     public static Color ParseColor(ByteString bytes)
     {
-        // Colors cross the gRPC boundary as packed RGB or RGBA bytes.
-        if (bytes.Length < 3)
+        // Colors cross the gRPC boundary as packed RGB or RGBA bytes. The span is taken once so that
+        // the length test and the reads below do not each go back through the ByteString.
+        ReadOnlySpan<byte> packed = bytes.Span;
+        if (packed.Length < 3)
         {
             throw new RpcException(new Status(StatusCode.InvalidArgument, "Color value must have at least RGB bytes."));
         }
 
         // A fourth byte sets alpha; otherwise the colour is opaque. For example, {255,0,0} gives
         // opaque red, and any bytes after the fourth are ignored.
-        int alpha = bytes.Length > 3 ? bytes[3] : 255;
-        return Color.FromArgb(alpha, bytes[0], bytes[1], bytes[2]);
+        int alpha = packed.Length > 3 ? packed[3] : 255;
+
+        // Every component is already a byte, so the packed overload is used to skip the range checks
+        // that the four-argument one makes.
+        return Color.FromArgb((alpha << 24) | (packed[0] << 16) | (packed[1] << 8) | packed[2]);
     }
 
     public static ByteString EncodeColor(Color color)
     {
         // Always writes four bytes in R, G, B, A order, matching ParseColor, so alpha survives a
-        // round trip.
-        return ByteString.CopyFrom(new byte[] { color.R, color.G, color.B, color.A });
+        // round trip. ToArgb resolves the colour once, where R, G, B and A would each resolve it
+        // again, and the stack buffer leaves the ByteString's own copy as the only array allocated.
+        int argb = color.ToArgb();
+        ReadOnlySpan<byte> packed = stackalloc byte[]
+        {
+            (byte)((argb >> 16) & 0xFF),
+            (byte)((argb >> 8) & 0xFF),
+            (byte)(argb & 0xFF),
+            (byte)((argb >> 24) & 0xFF),
+        };
+        return ByteString.CopyFrom(packed);
     }
 
     public static void RequireBoolValue(PropertyValue value, string propertyName)
     {
         if (value.ValueCase != PropertyValue.ValueOneofCase.BoolValue)
         {
-            throw InvalidArgument($"Property '{propertyName}' requires a boolean value.");
+            ThrowWrongCase(propertyName, "a boolean");
         }
     }
 
@@ -70,7 +84,7 @@
     {
         if (value.ValueCase != PropertyValue.ValueOneofCase.DoubleValue)
         {
-            throw InvalidArgument($"Property '{propertyName}' requires a numeric value.");
+            ThrowWrongCase(propertyName, "a numeric");
         }
     }
 
@@ -78,7 +92,7 @@
     {
         if (value.ValueCase != PropertyValue.ValueOneofCase.FloatValue)
         {
-            throw InvalidArgument($"Property '{propertyName}' requires a numeric value.");
+            ThrowWrongCase(propertyName, "a numeric");
         }
     }
 
@@ -86,7 +100,7 @@
     {
         if (value.ValueCase != PropertyValue.ValueOneofCase.IntValue)
         {
-            throw InvalidArgument($"Property '{propertyName}' requires an integer value.");
+            ThrowWrongCase(propertyName, "an integer");
         }
     }
 
@@ -94,7 +108,7 @@
     {
         if (value.ValueCase != PropertyValue.ValueOneofCase.LongValue)
         {
-            throw InvalidArgument($"Property '{propertyName}' requires an integer value.");
+            ThrowWrongCase(propertyName, "an integer");
         }
     }
 
@@ -102,7 +116,7 @@
     {
         if (value.ValueCase != PropertyValue.ValueOneofCase.StringValue)
         {
-            throw InvalidArgument($"Property '{propertyName}' requires a string value.");
+            ThrowWrongCase(propertyName, "a string");
         }
     }
 
@@ -110,7 +124,7 @@
     {
         if (value.ValueCase != PropertyValue.ValueOneofCase.EnumValue)
         {
-            throw InvalidArgument($"Property '{propertyName}' requires an enum value.");
+            ThrowWrongCase(propertyName, "an enum");
         }
     }
 
@@ -119,15 +133,28 @@
     {
         RequireEnumValue(value, propertyName);
         // Names match case-insensitively, and any parse failure becomes InvalidArgument naming the
-        // enum type and the property.
-        try
+        // enum type and the property. TryParse reports a bad name without raising an exception that
+        // would only be caught and replaced.
+        string name = value.EnumValue;
+        if (!Enum.TryParse<TEnum>(name, ignoreCase: true, out TEnum parsed))
         {
-            return Enum.Parse<TEnum>(value.EnumValue, ignoreCase: true);
+            throw UnparsableEnum(name, typeof(TEnum).Name, propertyName);
         }
-        catch (Exception)
-        {
-            throw InvalidArgument($"Unable to convert '{value.EnumValue}' to {typeof(TEnum).Name} for property '{propertyName}'.");
-        }
+
+        return parsed;
+    }
+
+    // Holds the failing half of the Require methods, so that each of them is only a comparison and a
+    // call, which the JIT can inline easily. The expected kind is passed with its article.
+    private static void ThrowWrongCase(string propertyName, string expectedKind)
+    {
+        throw InvalidArgument($"Property '{propertyName}' requires {expectedKind} value.");
+    }
+
+    // Not generic, so the message code is shared by every enum type that ParseEnumValue is used with.
+    private static RpcException UnparsableEnum(string name, string enumTypeName, string propertyName)
+    {
+        return InvalidArgument($"Unable to convert '{name}' to {enumTypeName} for property '{propertyName}'.");
     }
 
     private static RpcException InvalidArgument(string detail)
